RepairVersion2Content is hard to follow. Its locals are called methodContentStart and methodContent, although they concern the supported instrument types section. One run-on expression cuts the text, strips a namespace declaration and renames the tags, with escaped literals in the middle and a single comment covering all of it. That comment also says the declaration goes only when exactly one space follows, which is not how the match behaves.

Make the repair read as distinct, correctly named and correctly described steps, so the text it depends on can be checked at a glance. The returned string must stay identical for every input.

RepairVersion2Content works on raw text. It finds the last occurrence of the opening text of the SupportedInstrumentTypes element, keeps everything before that point, and rewrites everything from that point on. The rewrite removes a d3p1 namespace declaration and turns the prefixed VersionedInstrumentType tags into unprefixed ones. That logic is sound and I want to leave its result alone. What is wrong is how it is written down.

The names mislead first. The index is methodContentStart and the rewritten tail is methodContent, yet the text searched for is the supported instrument types element. Method content is a separate thing on a method template, so someone chasing a method content problem could easily land here by mistake. The second trouble is the single statement that does a Substring and three Replace calls, with line breaks falling inside argument lists, so that the replacement for the declaration sits on the same line as the start of the next Replace. It takes real effort to see which search text pairs with which substitute.

The comment has a flaw too. It says the declaration is removed only when it is followed by exactly one space. The search text ends in one space, so a declaration followed by two spaces still matches, and one space is left behind. What is true is that the declaration is removed together with one following space, and that it stays if no space follows. I will word it that way and put the sentence about the tags next to the tag replacements, where it belongs.

The tempting alternative is to load the text into an XElement and rename the elements properly. I decide against it. Parsing and writing back can change whitespace, quoting and declarations outside the section, and it throws on malformed input where the present method returns a string. The caller assigns the result back to its own XML variable and carries on with it, so a textual difference could show up later. A clearer form of the same ordinal text replacement gives the readability without that risk.

So I give the section's opening text and the four tag forms names as private constants, and split the work into locals for the preceding text, the section, the section without its declaration, and the repaired section. The declaration literal stays where it is, since it is used once and its own statement and comment now explain it. The constant for the section start deliberately has no closing bracket, because the element normally carries attributes, and that deserves a remark beside it.

Take a text whose tail is a SupportedInstrumentTypes element with the d3p1 declaration, one space and another attribute, containing <d3p1:VersionedInstrumentType>A</d3p1:VersionedInstrumentType>. The present lines drop the declaration with its space and yield <VersionedInstrumentType xmlns="">A</VersionedInstrumentType>, with the preceding text in front. The new lines do the same three replacements in the same order on the same substring, so they yield the same string. If the declaration is directly followed by a closing bracket, both forms leave it in place and still rewrite the tags.

Other inputs also agree. Text without the section start gives a negative index, and the method returns its argument as before. When the section occurs twice, LastIndexOf still picks the last one, so prefixed tags in the earlier one stay untouched. The search remains ordinal, and string.Replace with two string arguments is ordinal as well, so culture plays no part. The constants are private and the signature stays, so callers have nothing to adapt.

A test worth having compares whole output strings, not parsed XML, because the exact text is the contract here. It should cover the ordinary section, a declaration with no space after it, one with two spaces after it, two sections in one text, and a text with no section at all. Each expectation holds for the present lines as well, which makes such a test a good guard for this rewrite.

@@ -25,6 +25,16 @@
     /// the class.
     /// </summary>
     private static readonly IMapper Mapper = Create();
+
+    // Opening text of the section that RepairVersion2Content rewrites. It has no closing bracket,
+    // so the element is found with or without attributes.
+    private const string InstrumentTypesSectionStart = "<SupportedInstrumentTypes";
+
+    // Instrument type tags as they stand in version-2 text, and the forms that replace them.
+    private const string PrefixedOpeningTag = "<d3p1:VersionedInstrumentType>";
+    private const string PrefixedClosingTag = "</d3p1:VersionedInstrumentType>";
+    private const string UnprefixedOpeningTag = "<VersionedInstrumentType xmlns=\"\">";
+    private const string UnprefixedClosingTag = "</VersionedInstrumentType>";
 
     private static IMapper Create()
     {
@@ -77,21 +87,28 @@
         }
         // Only the last occurrence and the text after it are rewritten. Everything before it is
         // kept verbatim.
-        var methodContentStart = versionedXmlContent.LastIndexOf("<SupportedInstrumentTypes",
+        var sectionStart = versionedXmlContent.LastIndexOf(InstrumentTypesSectionStart,
             StringComparison.Ordinal);
-        if (methodContentStart < 0)
+        if (sectionStart < 0)
         {
             return versionedXmlContent;
         }
-        var start = versionedXmlContent.Substring(0, methodContentStart);
-        // Ordinal replacements: the namespace declaration is removed only when it is followed by
-        // exactly one space. Prefixed instrument type tags become unprefixed tags with an empty
-        // default namespace, so the deserializer reads them as elements in no namespace.
-        var methodContent = versionedXmlContent.Substring(methodContentStart).Replace(
+        var precedingContent = versionedXmlContent.Substring(0, sectionStart);
+        var section = versionedXmlContent.Substring(sectionStart);
+
+        // Ordinal replacement: the namespace declaration is removed together with one following
+        // space. A declaration that no space follows stays in place.
+        var sectionWithoutDeclaration = section.Replace(
             @"xmlns:d3p1=""http://schemas.datacontract.org/2004/07/Solrato.Platform20.DAL.Entity.Version.Current.Control.MethodTemplateEntityRoot"" ",
-            "").Replace("<d3p1:VersionedInstrumentType>", "<VersionedInstrumentType xmlns=\"\">")
-            .Replace("</d3p1:VersionedInstrumentType>", "</VersionedInstrumentType>");
-        return start + methodContent;
+            "");
+
+        // Prefixed instrument type tags become unprefixed tags with an empty default namespace,
+        // so the deserializer reads them as elements in no namespace.
+        var repairedSection = sectionWithoutDeclaration
+            .Replace(PrefixedOpeningTag, UnprefixedOpeningTag)
+            .Replace(PrefixedClosingTag, UnprefixedClosingTag);
+
+        return precedingContent + repairedSection;
     }
 
     public Version2.VersionedMethodTemplateRoot Convert(Version1.VersionedMethodTemplateRoot source)
